Closing the register shows no difference until the server has accepted the close. The cashier cannot see, while counting, whether a method is short or over. Any text typed as a count is sent as it is, so a typo such as "48o" or "1,200" only fails on the server, or worse, is accepted. When waiting sales are uploaded during close, every row is rebuilt and the cash count just typed is lost. Counting should show each method's difference and a running total as the cashier types. Counts that are not plain amounts should be refused before sending. Counts already typed should survive the reload.

Today a CountRow holds only display fields and a free-text `_counted`. Its doc comment says plainly that the value is trimmed before sending but never parsed here. So the view model has no idea what the cashier typed. CloseAsync collects every non-blank count as a (MethodId, trimmed text) pair and hands the list to CloseRegisterAsync. The only feedback on the difference comes afterwards, from `closed.CashDifference`, built into Result as "short by" or "over by". By then the register is closed and nothing can be recounted.

That leaves three gaps, and they are all one gap: the screen does not understand the counts it collects. The first is feedback. A cashier counting a drawer wants to see "short by 20" next to the cash row before pressing close, so they can recount. The second is validation. Nothing stops "48o", "1,200" or "-5" from going to the server. The third is the reload inside CloseAsync. When Sync still has pending sales and the flush clears them, CloseAsync calls LoadAsync. The comment there admits that this rebuilds every row and empties a cash count typed earlier, and then the cashier has to type it again.

I want the row itself to know its difference. CountRow already gets change notification from the toolkit, so a partial `OnCountedChanged` can call a `Refresh` method. Refresh parses the count and sets three new observable properties: `Difference` (counted minus expected, or null when blank or invalid), `DifferenceText` and `Invalid`. The view can bind to these directly. Putting this on the row keeps CloseAsync and LoadAsync free of per-row bookkeeping, and it means a test can exercise the parsing without any API fake.

Parsing goes through one static helper on CountRow. It calls `decimal.TryParse` on the trimmed text with `NumberStyles.AllowDecimalPoint` and the invariant culture. LoadAsync already prefills non-cash rows with `expected.ToString(CultureInfo.InvariantCulture)`, so '.' is the decimal form the screen speaks, and the checker has to accept exactly that. I leave out the thousands separator and the sign on purpose. "1,200" is ambiguous between locales, and a negative count makes no sense. I prefer a non-throwing TryParse with a fixed style over reusing Dec.Parse, because I want the accepted characters pinned down in this file and not to depend on however that helper treats bad input. What goes to the server does not change: CloseAsync still sends `r.Counted!.Trim()`, not a reformatted number. Whatever the server expects today it still gets. The parse only decides what is shown and whether the request is sent at all.

The row needs to format money for its difference text, but it has no reference to the POS screen. I give it a `Money` delegate. LoadAsync fills it with `d => _pos.Money(d)`, and when it is not set the row falls back to the invariant number. That keeps CountRow usable on its own in tests. The wording follows Result: "No difference", "Short by X", "Over by X". A count that fails to parse shows "Not a valid amount" and sets Invalid.

On the view model I add a `CountSummary` string. It totals the rows whose Difference is not null, giving counted against expected and the overall difference in the same words Result uses. Each row built in LoadAsync gets a PropertyChanged handler that calls UpdateSummary when Difference changes. I listen for Difference and not Counted. The generated setter runs `OnCountedChanged` before it raises PropertyChanged for Counted, so Difference is already current by then, but only a change in Difference can move the totals. When all rows are blank or invalid the summary is empty. The rows dropped by `Rows.Clear()` keep their handlers, but the rows and their closures become unreachable together, so nothing leaks in any way that matters.

For the reload I need to know which counts the cashier actually changed. I add `Prefill`, the value the row was built with: null for cash, the invariant expected amount for non-cash. `Touched` compares the current count, with blank treated as null and the rest trimmed, against Prefill. Before `Rows.Clear()`, LoadAsync copies the touched counts into a dictionary keyed by MethodId. Each new row then takes the kept count if it has one, and its fresh prefill otherwise. I fill the dictionary with a loop, not ToDictionary, so a duplicated MethodId cannot throw inside LoadAsync. That would otherwise land in the catch and be reported as a lost connection. This needs System.Collections.Generic.

Take a cash row with expected 500 where the cashier types "480". Today nothing is shown until close, and then Result reads "short by" 20. With the new lines the row shows Difference -20 and "Short by" the money text of 20, and CountSummary reads the same way while the cashier is still typing. Now suppose the upload during close raises cash to 530. Today LoadAsync rebuilds the row with a null count and the 480 is gone. With the new lines "480" is touched, so it is carried over and the row immediately shows -50. A card row prefilled "120.50" that the cashier left alone is untouched. It takes the new expected amount, 140, as its count and shows no difference. A non-cash row the cashier deliberately cleared to leave it out counts as touched, because blank differs from its prefill. It stays blank and stays out of the request.

In CloseAsync the existing blank check keeps its place and its message, "Enter the counted cash.", so a fully blank screen behaves as before. Directly after it, the first row with non-blank text that fails to parse stops the close. The message names that row's Method and says to use digits with a '.' for decimals. So "48o" and "1,200", which today are sent as they are, are now refused locally with no request made. The check also runs before the pending-sales branch, so a typo is caught before a flush is attempted.

Several comments have to change with this. The file header now mentions the live differences and the refusal of malformed counts. The doc on `_counted` no longer says "never parsed here"; it says the trimmed text is still what gets sent. The Rows doc mentions the carry-over. The comment in CloseAsync's reload branch no longer claims the cash count is emptied, though it still says the cashier must press close again, which stays true because the method still returns there.

Some edge cases. Refresh is called explicitly after each row is constructed, because setting Counted to null in the initializer does not raise the change callback; the defaults happen to be right anyway, but the call keeps this robust to initializer order. A touched count kept across a reload is re-evaluated against the new Expected, because it is a new row. When no register is open, LoadAsync returns before touching Rows, so old rows and the old summary stay, exactly as rows do today. An invalid count is kept across a reload as typed, so the warning survives too.

Tests should pin several behaviours on a bare CountRow with no Money set: Expected 500 and Counted "480" give Difference -20 and "Short by 20"; "500.00" gives "No difference"; "48o", "1,200" and "-5" set Invalid and leave Difference null; whitespace clears everything. Through the existing till fixture, they should check that CloseAsync with an invalid count sets the new message and never calls CloseRegisterAsync. They should also check that a second LoadAsync keeps a typed cash count while an untouched non-cash row takes the new expectation.

@@ -1,12 +1,15 @@
 /*
  * Drives the register-closing screen. LoadAsync first uploads any waiting sales, then fetches the
  * open register session and builds one CountRow per payment method with its expected amount. The
- * cashier fills in the counts, and CloseAsync sends every non-blank count to the server. On
+ * cashier fills in the counts while each row, and a running summary, shows how far the count is
+ * from the expectation. CloseAsync refuses any count that is not a plain amount and sends every
+ * non-blank count to the server. On
  * success it shows the cash difference, marks the POS register closed and then tries to print the
  * report. Rows is filled by LoadAsync and read by CloseAsync, so a load must come first. Errors
  * are never thrown to the caller: they land in Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +24,10 @@
 
 namespace Bramemex.Desktop.ViewModels;
 
-/// <summary>One method's expectation and the cashier's count. Non-cash rows start filled with the expected amount.</summary>
+/// <summary>
+/// One method's expectation and the cashier's count. Non-cash rows start filled with the expected
+/// amount. The difference against the expectation is worked out again each time the count changes.
+/// </summary>
 public sealed partial class CountRow : ObservableObject
 {
     /// <summary>
@@ -34,10 +40,75 @@
     public string ExpectedText { get; set; } = "";
 
     /// <summary>
+    /// Formats amounts in the difference text. When it is not set, the plain invariant number is
+    /// shown.
+    /// </summary>
+    public Func<decimal, string>? Money { get; set; }
+
+    /// <summary>
+    /// The count the row was built with: the expected amount for non-cash, null for cash. A count
+    /// that still matches it is treated as untouched.
+    /// </summary>
+    public string? Prefill { get; set; }
+
+    /// <summary>
     /// Free text. A blank or whitespace-only value leaves this method out of the close request. The
-    /// value is trimmed before sending but never parsed here.
+    /// trimmed text is what is sent; it is parsed here only to show the difference and to refuse
+    /// anything that is not a plain amount.
     /// </summary>
     [ObservableProperty] private string? _counted;
+
+    /// <summary>Counted minus expected; null while the count is blank or not a valid amount.</summary>
+    [ObservableProperty] private decimal? _difference;
+
+    /// <summary>"No difference", "Short by …" or "Over by …", or a warning for an invalid count.</summary>
+    [ObservableProperty] private string _differenceText = "";
+
+    /// <summary>True while the count holds text that is not a plain non-negative amount.</summary>
+    [ObservableProperty] private bool _invalid;
+
+    /// <summary>
+    /// True when the cashier has changed the count from the value the row was built with. A blank
+    /// count is treated the same as no count.
+    /// </summary>
+    public bool Touched =>
+        !string.Equals(string.IsNullOrWhiteSpace(Counted) ? null : Counted.Trim(), Prefill, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Accepts digits with an optional '.' decimal part, ignoring surrounding whitespace. Thousands
+    /// separators and signs are refused.
+    /// </summary>
+    public static bool TryParseCount(string? text, out decimal amount)
+    {
+        amount = 0;
+        return !string.IsNullOrWhiteSpace(text)
+            && decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
+
+    partial void OnCountedChanged(string? value) => Refresh();
+
+    /// <summary>Recomputes Difference, DifferenceText and Invalid from the current count.</summary>
+    public void Refresh()
+    {
+        if (string.IsNullOrWhiteSpace(Counted))
+        {
+            Invalid = false; Difference = null; DifferenceText = "";
+            return;
+        }
+        if (!TryParseCount(Counted, out var amount))
+        {
+            Invalid = true; Difference = null; DifferenceText = "Not a valid amount";
+            return;
+        }
+
+        // Negative means short, as in the close result: expected 500 and counted 480 gives -20.
+        var diff = amount - Expected;
+        Invalid = false;
+        Difference = diff;
+        DifferenceText = diff == 0 ? "No difference" : diff < 0 ? "Short by " + Show(-diff) : "Over by " + Show(diff);
+    }
+
+    private string Show(decimal amount) => Money != null ? Money(amount) : amount.ToString(CultureInfo.InvariantCulture);
 }
 
 public sealed partial class CloseRegisterViewModel : ViewModelBase
@@ -48,7 +119,8 @@
 
     /// <summary>
     /// Cleared and rebuilt on each successful LoadAsync, one row per session total, in the order
-    /// the server returns them.
+    /// the server returns them. Counts the cashier changed are carried over to the new row with the
+    /// same MethodId.
     /// </summary>
     public ObservableCollection<CountRow> Rows { get; } = [];
 
@@ -60,6 +132,12 @@
     /// Set to true only after the server has accepted the close.
     /// </summary>
     [ObservableProperty] private bool _closed;
+
+    /// <summary>
+    /// Running total over the rows with a valid count: counted against expected for those methods
+    /// and the difference. Empty while nothing valid has been counted.
+    /// </summary>
+    [ObservableProperty] private string _countSummary = "";
 
     public CloseRegisterViewModel(AppServices app, MainWindowViewModel shell, PosViewModel pos)
     {
@@ -90,6 +168,12 @@
             Opened = "Opened " + (DateTimeOffset.TryParse(session.OpenedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var o)
                              ? o.ToLocalTime().ToString("dd MMM, hh:mm tt", CultureInfo.InvariantCulture) : session.OpenedAt)
                    + " with " + _pos.Money(Dec.Parse(session.OpeningCash));
+
+            // Counts the cashier already changed are kept by method, so a reload after an upload
+            // does not wipe them. Untouched rows take the new prefill.
+            var kept = new Dictionary<string, string?>();
+            foreach (var r in Rows)
+                if (r.Touched) kept[r.MethodId] = r.Counted;
 
             Rows.Clear();
             foreach (var t in session.Totals)
@@ -97,16 +181,28 @@
                 var expected = Dec.Parse(t.Expected);
                 // The invariant culture keeps the prefilled non-cash amount in '.' decimal form
                 // whatever the machine's locale.
-                Rows.Add(new CountRow
+                // Cash starts empty so the cashier counts it; non-cash starts at the expected amount.
+                var prefill = t.MethodType == "cash" ? null : expected.ToString(CultureInfo.InvariantCulture);
+                var start = kept.TryGetValue(t.MethodId, out var typed) ? typed : prefill;
+                var row = new CountRow
                 {
                     MethodId = t.MethodId,
                     Method = t.MethodName,
                     Expected = expected,
                     ExpectedText = _pos.Money(expected),
-                    // Cash starts empty so the cashier counts it; non-cash starts at the expected amount.
-                    Counted = t.MethodType == "cash" ? null : expected.ToString(CultureInfo.InvariantCulture),
-                });
+                    Money = d => _pos.Money(d),
+                    Prefill = prefill,
+                    Counted = start,
+                };
+                // Setting a null count raises no change, so the row is brought up to date here.
+                row.Refresh();
+                row.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(CountRow.Difference)) UpdateSummary();
+                };
+                Rows.Add(row);
             }
+            UpdateSummary();
         }
         catch (Exception ex)
         {
@@ -126,6 +222,15 @@
         var counted = Rows.Where(r => !string.IsNullOrWhiteSpace(r.Counted))
                           .Select(r => (r.MethodId, r.Counted!.Trim())).ToList();
         if (counted.Count == 0) { Message = "Enter the counted cash."; return; }
+
+        // A count that is not a plain non-negative amount is refused here rather than sent; the
+        // first such method is named.
+        var bad = Rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Counted) && !CountRow.TryParseCount(r.Counted, out _));
+        if (bad != null)
+        {
+            Message = $"The count for {bad.Method} is not a valid amount. Use digits and a '.' for decimals.";
+            return;
+        }
 
         // Never close over pending sales: expectations would be understated and a real
         // shortage would be written off against sales that were never counted.
@@ -139,8 +244,9 @@
             }
             else
             {
-                // This rebuilds every row, so a cash count typed earlier is emptied again. The
-                // method returns, so the cashier must press close a second time.
+                // This rebuilds every row with the new expectations. Counts the cashier changed are
+                // carried over and untouched non-cash rows take the new expected amount. The method
+                // returns, so the cashier must press close a second time.
                 await LoadAsync();
                 Message = "Waiting sales were just uploaded and the expected amounts changed. Check your count, then close.";
             }
@@ -201,6 +307,20 @@
     }
 
     /// <summary>
+    /// Totals the rows with a valid count. Negative means short, as in Result.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var valid = Rows.Where(r => r.Difference != null).ToList();
+        if (valid.Count == 0) { CountSummary = ""; return; }
+
+        var expected = valid.Sum(r => r.Expected);
+        var diff = valid.Sum(r => r.Difference!.Value);
+        CountSummary = $"Counted {_pos.Money(expected + diff)} against expected {_pos.Money(expected)}"
+                     + (diff == 0 ? " — no difference." : diff < 0 ? $" — short by {_pos.Money(-diff)}." : $" — over by {_pos.Money(diff)}.");
+    }
+
+    /// <summary>
     /// Hands the shell back to the POS screen; this view's state is left as it is.
     /// </summary>
     [RelayCommand]
